Several facts in the shared-types tests pass in cases they are meant to catch. A submenu path equal to the bare create-asset root plus a slash passes, and so do two identical submenus. Localization keys declared as static readonly strings are never compared. Cancelable popup kinds that reuse their base kinds' numbers still pass the offset check. The scene struct fact accepts a serializable class or a non-serialized field. The list-model check counts object's methods as list methods. Each fact should fail when the thing it guards is actually broken.

These facts exist to pin shared shapes that menus, lookups and saved data depend on. Each one should fail when that shape breaks. Reading them closely, most have an escape route where the bad case still passes. I want to close those routes without dropping or relaxing any assertion already there.

The asset-menu fact only checks that the service and loca submenus start with CREATE_ASSET_MENU_ROOT followed by "/". If CREATE_SERVICE_ASSET_MENU_ROOT were exactly the root plus "/", StartsWith would still succeed, yet the menu would get an entry with no name. If both submenu constants held the same path, both checks would pass and the two asset families would land in one menu. So I keep the prefix check and hold the prefix in a local. Then I assert that what follows it, with slashes trimmed, is non-empty, and that the two constants differ. For example, with a root of "X" and a service path of "X/", the present fact passes. The new one takes Substring(2), gets "", and fails on NotEmpty. A path like "X/Services" leaves "Services" and passes as before.

The I18nKeys fact filters on IsLiteral, so only const fields are read. A key declared as public static readonly string is skipped entirely, so a clash between a const key and a readonly key goes unseen. I widen the filter to literal fields and init-only fields of type string. I read values with FieldInfo.GetValue(null), which returns the constant for literals and the stored value for readonly fields. Non-string consts still go through the same string cast as before, so that behaviour does not change.

I also add two things to that fact. A null or empty key would count as distinct from all others yet could never name a real entry, so each value must be non-empty. I also replace the bare count comparison with a grouping by value that lists the clashing field names, and assert that this list is empty. That is exactly as strict as comparing counts, because a duplicate yields a group with more than one member. It also tells the reader which fields to rename. NotEmpty now applies to the field list, so the fact still cannot pass vacuously.

The popup fact compares offsets: alert minus dialog against cancelableAlert minus cancelableDialog, and the same for loading. Suppose dialog, alert and loading are 0, 1 and 2, and someone sets the cancelable kinds to 0, 1 and 2 as well. Both differences are equal, so the fact passes while the cancelable kinds are indistinguishable from the base kinds. The offsets cannot see aliasing by design, so I add a separate assertion that all six named values are distinct. Under the new lines, that 0, 1, 2, 0, 1, 2 case gives three distinct values out of six and fails. I only name the six members this fact already uses, so nothing depends on other members of the enum.

The scene struct fact asserts IsSerializable and that sceneName is a public string field. IsSerializable is equally true for a class carrying the attribute, so turning the struct into a class would go unnoticed. That change alters copy semantics for anything holding a SceneStruct. I add an IsValueType assertion. A public field marked NonSerialized keeps its name and type, so the present lines accept it, but it would be dropped whenever the struct is saved. I pull the field into a local, keep the ?. in the Equal so a missing field still fails there rather than throwing, and then assert that IsNotSerialized is false. That line is only reached when the field exists.

The list-model fact builds its reference set from typeof(List<int>).GetMethods() with no flags. That returns public statics and the inherited object members Equals, GetHashCode, GetType and ToString. An interface method declared with one of those signatures would count as mirroring a list method even though List does not declare it. List<T> derives straight from object and does not override those four, so restricting the set to public instance methods declared on List<int> removes exactly the object members. Every method List itself declares stays in the set. The comment about signature matching stays true, and I extend it to say why DeclaredOnly is used on List<int>.

I considered extending the list-model check to inherited interfaces or to properties. Inherited enumerable methods would likely fail against List's struct enumerator return type, and the present comment deliberately leaves accessors out, so both would change what the fact means rather than sharpen it. I also leave the enum-number fact alone. Its checks pin concrete values already, and anything stricter would assume numbers I cannot read from these lines.

None of this touches production code or any name other files use. Only test bodies change, along with the comments that would otherwise describe the old filters.

@@ -22,19 +22,32 @@
     {
         // The trailing "/" makes each submenu sit under the root, not merely share its text: a
         // root "A" would otherwise accept "AB".
-        Assert.StartsWith(KiloConstants.CREATE_ASSET_MENU_ROOT + "/", KiloConstants.CREATE_SERVICE_ASSET_MENU_ROOT);
-        Assert.StartsWith(KiloConstants.CREATE_ASSET_MENU_ROOT + "/", KiloConstants.CREATE_LOCA_ASSET_MENU_ROOT);
+        var prefix = KiloConstants.CREATE_ASSET_MENU_ROOT + "/";
+        Assert.StartsWith(prefix, KiloConstants.CREATE_SERVICE_ASSET_MENU_ROOT);
+        Assert.StartsWith(prefix, KiloConstants.CREATE_LOCA_ASSET_MENU_ROOT);
+        // A submenu equal to the prefix alone adds an unnamed entry, and two equal submenus would
+        // put service and loca assets in one menu.
+        Assert.NotEmpty(KiloConstants.CREATE_SERVICE_ASSET_MENU_ROOT.Substring(prefix.Length).Trim('/'));
+        Assert.NotEmpty(KiloConstants.CREATE_LOCA_ASSET_MENU_ROOT.Substring(prefix.Length).Trim('/'));
+        Assert.NotEqual(KiloConstants.CREATE_SERVICE_ASSET_MENU_ROOT, KiloConstants.CREATE_LOCA_ASSET_MENU_ROOT);
     }
 
     [Fact]
     public void I18nKeyValuesAreDistinct()
     {
-        // IsLiteral keeps only const fields, whose compile-time values GetRawConstantValue reads;
-        // NotEmpty stops the check passing with nothing to compare.
-        var values = typeof(I18nKeys).GetFields(BindingFlags.Public | BindingFlags.Static)
-            .Where(f => f.IsLiteral).Select(f => (string)f.GetRawConstantValue()).ToList();
-        Assert.NotEmpty(values);
-        Assert.Equal(values.Count, values.Distinct().Count());
+        // Keys may be const fields or static readonly strings; GetValue reads both, whereas a
+        // filter on IsLiteral alone would skip the readonly ones. NotEmpty stops the check
+        // passing with nothing to compare.
+        var fields = typeof(I18nKeys).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral || (f.IsInitOnly && f.FieldType == typeof(string))).ToList();
+        Assert.NotEmpty(fields);
+        var values = fields.Select(f => (string)f.GetValue(null)).ToList();
+        // A null or empty key is distinct from every other key yet never names a real entry.
+        Assert.All(values, v => Assert.False(string.IsNullOrEmpty(v)));
+        // Listing the clashing fields by value shows which keys to rename; empty means distinct.
+        var clashes = fields.GroupBy(f => (string)f.GetValue(null)).Where(g => g.Count() > 1)
+            .Select(g => g.Key + ": " + string.Join(", ", g.Select(f => f.Name))).ToList();
+        Assert.Empty(clashes);
     }
 
     [Fact]
@@ -44,6 +57,11 @@
         // cancelableDialog+1.
         Assert.Equal(PopupType.alert - PopupType.dialog, PopupType.cancelableAlert - PopupType.cancelableDialog);
         Assert.Equal(PopupType.loading - PopupType.dialog, PopupType.cancelableLoading - PopupType.cancelableDialog);
+        // Equal offsets also hold when a cancelable kind reuses its base kind's number, so the six
+        // kinds must all be different values.
+        var kinds = new[] { PopupType.dialog, PopupType.alert, PopupType.loading,
+            PopupType.cancelableDialog, PopupType.cancelableAlert, PopupType.cancelableLoading };
+        Assert.Equal(kinds.Length, kinds.Distinct().Count());
     }
 
     [Fact]
@@ -60,18 +78,26 @@
     [Fact]
     public void SceneStructIsSerializableWithAPublicSceneName()
     {
-        Assert.True(typeof(SceneStruct).IsSerializable);
+        var type = typeof(SceneStruct);
+        // A serializable class passes IsSerializable as well, so the value-type shape is pinned too.
+        Assert.True(type.IsValueType);
+        Assert.True(type.IsSerializable);
+        var field = type.GetField("sceneName", BindingFlags.Public | BindingFlags.Instance);
         // With no public instance field named sceneName, ?. yields null, so Equal fails rather
         // than throwing.
-        Assert.Equal(typeof(string), typeof(SceneStruct).GetField("sceneName", BindingFlags.Public | BindingFlags.Instance)?.FieldType);
+        Assert.Equal(typeof(string), field?.FieldType);
+        // A NonSerialized field keeps its name and type but is dropped whenever the struct is saved.
+        Assert.False(field.IsNotSerialized);
     }
 
     [Fact]
     public void ListModelMethodsMirrorListMethods()
     {
         // MethodInfo.ToString gives return type, name and parameter types, so string matching
-        // compares signatures; IsSpecialName drops property accessors.
-        var listMethods = typeof(List<int>).GetMethods().Select(m => m.ToString()).ToHashSet();
+        // compares signatures; IsSpecialName drops property accessors. DeclaredOnly on List<int>
+        // leaves out object's Equals, GetHashCode, GetType and ToString, which are not list methods.
+        var listMethods = typeof(List<int>).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Select(m => m.ToString()).ToHashSet();
         var declared = typeof(IListModel<int>).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
             .Where(m => !m.IsSpecialName).ToList();
         Assert.NotEmpty(declared);
